The red, green and blue gamma values are unsigned 16-bit numbers on the Windows side, but this wrapper offers them only as signed shorts. Any gamma above 32767 therefore reads as negative, and setting one needs a cast that silently wraps bad input. Callers should be able to read and set the three gammas as plain numbers from 0 to 65535, with anything outside that range refused. The existing fields must keep working.

The gamma fields, caRedGamma and caGreenGamma among them, are public shorts, and a short stops at 32767. The native structure treats gamma as an unsigned word, so the upper half of its range has no direct representation here. The bits are right, but the number a caller sees is not. Nothing beside the fields says so, and a caller who compares or displays a gamma has to know to mask it first.

A gamma of 40000 shows the problem. Held in caRedGamma it reads as -25536, and storing it means writing an explicit narrowing cast. The same cast accepts 70000 in an unchecked context and quietly leaves 4464, which looks like a plausible gamma. With the new accessors, setGamma takes 40000 as an int, the field still holds -25536, and getRedGamma gives 40000 back. Passing 70000 raises IllegalArgumentException instead of storing 4464. A value such as 10000 is the same number through the field and through the accessor.

The obvious alternative is to make the fields ushort. I reject it because the fields are public: code that assigns a short to them or reads them into one would stop compiling, and ushort has no natural counterpart for Java-style callers. The marshalling code probably also relies on these types matching its own. Keeping the fields as they are and adding int accessors over them avoids both risks. The accessors add no further copy of a gamma to fall out of step, and whatever already copies the fields should carry the new values without change, though that is worth confirming with a round trip.

The setter takes all three channels together because a gamma correction is normally chosen for the three at once, and it checks them all before assigning any. A call with a good red and a bad blue therefore leaves all three fields as they were. Or-ing the arguments and testing the bits above the low sixteen catches negatives as well as values that are too large, since a negative int always has its high bits set. I check only what fits in the word. Whether a particular gamma makes sense to the graphics call is for that call to decide, and a tighter limit here could refuse something it accepts. The casts are marked unchecked so that a build with overflow checking on does not throw for valid values above 32767.

A test should pin down the edges: 0, 32767, 32768 and 65535 each come back unchanged from the getters, while -1 and 65536 are refused in any of the three positions with the fields untouched. It should use a different value per channel so that a swapped assignment shows up. It should also write -25536 straight into caRedGamma and expect 40000 from getRedGamma, because existing code may keep using the fields. I also put a comment on the gamma fields, so that someone who meets a negative value there learns why.

@@ -34,6 +34,10 @@
 
 		public short caIlluminantIndex;
 
+		/// <summary>
+		/// The three gammas are unsigned on the native side, so values above 32767 read as
+		/// negative in these fields; the gamma accessors below give them as 0 to 65535.
+		/// </summary>
 		public short caRedGamma;
 
 		public short caGreenGamma;
@@ -100,6 +104,36 @@
 			// Only the helper is set; caSize and the other fields stay 0 until copyToJavaStruct
 			// runs.
 			_helper_struct = _obj;
+		}
+
+		public int getRedGamma()
+		{
+			return caRedGamma & 0xFFFF;
+		}
+
+		public int getGreenGamma()
+		{
+			return caGreenGamma & 0xFFFF;
+		}
+
+		public int getBlueGamma()
+		{
+			return caBlueGamma & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Sets the three gamma fields from unsigned 16-bit values, 0 to 65535.
+		/// </summary>
+		public void setGamma(int red, int green, int blue)
+		{
+			// All three are checked first, so a refused call leaves every field as it was.
+			if (((red | green | blue) & ~0xFFFF) != 0)
+			{
+				throw new IllegalArgumentException("gamma values must be between 0 and 65535");
+			}
+			caRedGamma = unchecked((short)red);
+			caGreenGamma = unchecked((short)green);
+			caBlueGamma = unchecked((short)blue);
 		}
 
 		[JavaFlags(4227077)]
